Jump, roll and lane change inputs change the state queued for landing even when the drop has not started, is paused or is already finished. Such inputs should be ignored, so the player lands only into a move asked for during an active drop.

OnJump, OnRoll and OnChangeLane each write straight to TransitionOnFinish without looking at whether the drop is running. Update in the same class is stricter: it acts only when IsStarted is true and both IsFinished and IsPaused are false. So the movement stops outside an active drop, but the queue stays open. A swipe on a pause screen, or one that arrives just after landing, still replaces the next state. A value written outside a drop is probably still there when a later one starts, because the start step seems to supply a default only when nothing is queued; that has to be confirmed against the base state.

I want the inputs to follow the condition that Update already uses. Repeating it in three handlers would invite them to drift apart, so one small private method, QueueLandingState, does the check and the assignment, and the handlers only choose the value. Clearing the queue at start or finish is the other option, but it would not help with input during a pause, and clearing at finish could wipe the value before the transition reads it. The method takes an int because that is what the handlers already cast to.

Take a drop with Roll queued and IsPaused true. Today OnJump turns TransitionOnFinish into Jump; with the check it stays Roll. With IsStarted true and the other two flags false, OnChangeLane with ChangeLaneDirection.Left gives ChangeLaneLeft both today and afterwards, and the last input during the drop still wins.

Ben10DropPlayerState and Ben10DropAttackPlayerState derive from this class, so they pick up the rule wherever they use these handlers, and no signature changes for them. Tests should send each input before start, during a pause and after finish and expect the queued value to be untouched, then send each during an active drop and expect it to be replaced. An input after resuming should queue normally.

@@ -20,21 +20,21 @@
         /// Funciones eventos de teclado
         public override void OnJump()
         {
-            TransitionOnFinish = (int)Eltanix.Ben10PlayerStateEnum.Jump; 
+            QueueLandingState((int)Eltanix.Ben10PlayerStateEnum.Jump);
         }
 
         public override void OnRoll()
         {
-            TransitionOnFinish = (int)Eltanix.Ben10PlayerStateEnum.Roll;
+            QueueLandingState((int)Eltanix.Ben10PlayerStateEnum.Roll);
             
         }
 
         public override void OnChangeLane(ChangeLaneDirection _direction)
         {
             if (_direction == ChangeLaneDirection.Left){
-                TransitionOnFinish = (int)Eltanix.Ben10PlayerStateEnum.ChangeLaneLeft;
+                QueueLandingState((int)Eltanix.Ben10PlayerStateEnum.ChangeLaneLeft);
             }else{
-                TransitionOnFinish = (int)Eltanix.Ben10PlayerStateEnum.ChangeLaneRight;
+                QueueLandingState((int)Eltanix.Ben10PlayerStateEnum.ChangeLaneRight);
             }
         }
 
@@ -71,6 +71,18 @@
             
         }
 
+        /// <summary>
+        /// Queues the state to enter on landing. Inputs received while the drop is not running
+        /// (not started, paused or already finished) are ignored.
+        /// </summary>
+        private void QueueLandingState(int _nextState)
+        {
+            if (IsStarted && !IsFinished && !IsPaused)
+            {
+                TransitionOnFinish = _nextState;
+            }
+        }
+
         protected virtual void Update()
         {
             if (IsStarted && !IsFinished && !IsPaused)
